After the settings are saved, the screen polls the device's performance and enables calibration only once the chosen threshold is reached. If the device settles below that threshold, the wait never ends by itself, and the operator has to notice and cancel it. Let the settings model carry an optional limit, in seconds, on this performance wait. When it runs out, the wait should end, calibration should be unavailable, the user should see a timeout error, and listeners should be told as they are for a cancel. With no limit set, waiting stays unlimited. Changing the limit must not void a completed save.

The loop in PreparationForCalibration has only two ways to finish normally. Either a reading is at or above WaitForPerformance, in which case the token is cancelled and HasSaved becomes true, or something else cancels the token, which in practice is the user. Nothing in the loop looks at how long it has been running. The default threshold is 100, the top of the indicator's range, so a device that settles slightly lower never satisfies the comparison.

Take a threshold of 100 and a device that climbs to 85 and stays there. Today each pass compares 85 with 100, finds it lower, puts 85 on the indicator, sleeps 200 ms and reads again. That repeats until the user cancels. The operator sees a bar stuck at 85 and has to decide alone when it has been long enough.

What I want is a limit that belongs to the settings, next to the threshold it qualifies. I call it PerformanceWaitLimit and make it a ushort in seconds, the same type as WaitForPerformance, so a view can bind it in the same manner. Zero means no limit and is the default. Anyone who never touches the new property therefore keeps the wait they have now.

A fixed built-in limit would be shorter to write, but I have no basis for choosing the number. How long a meter needs to recover probably depends on the installation, and a wrong constant would cut off waits that succeed today. Lowering the threshold is not a substitute either, because that changes what counts as ready rather than how long we are willing to wait for it.

I also consider calling CancelAfter on the existing token source. It would stop the loop with little code, but the loop could then no longer tell an expired limit from a user's cancel, and the two need different handling: only the first deserves an error message. Checking elapsed time inside the loop keeps the reasons separate and leaves the meaning of the token as it is.

The order of the checks matters. The threshold comparison stays first and the limit is an else branch behind it. With a limit of 60 and a reading of 100 that arrives at 60.3 seconds, the new code still sets HasSaved to true, because the device is ready and refusing it over a fraction of a second would be silly. With a reading of 85 at the same moment, the wait ends instead.

The user can also press cancel while a read is in flight. When that read returns with a low value after the limit has passed, the loop would otherwise treat it as an expiry too, and listeners would get a second SaveToDeviceCancel along with a pointless error. So the expiry branch first checks that the token is not already cancelled. A tiny overlap remains if cancel is pressed while the expiry is being handled, and I accept that, since the result is only a repeated cancel signal.

On expiry I set HasSaved to false explicitly. It is tempting to assume it is already false, but in this loop it is only ever set to true, and a setting edit is what clears it. If someone saves successfully and then saves again without changing anything, it can still be true from the first round. After a wait that ran out, leaving calibration enabled would contradict the error on the screen. The assignment goes through the property, so HasSavedChanged fires with false as well.

Listeners need to know too. SaveToDeviceEventHandler announces a run after the register writes and a cancel when the user gives up, and CalibrationViewModel subscribes to it. If an expired wait ended silently, that side would probably go on believing a save is in progress. Raising the existing SaveToDeviceCancel value gives it the signal it already understands without a new kind of event. The signal then arrives from a thread pool thread instead of the user's click, so it should be checked that the handler is fine with that; I note it in the event's comment.

For the message I pass a TimeoutException to the notification service's ShowError with autoHide set. Its built-in text says that the operation timed out, which is true and enough to act on. A dedicated resource string naming the threshold would read better, but that belongs in the resource file and can follow separately. I create the exception and hand it over rather than throw it, because PreparationForCalibration is async void and has a finally but no catch, so a thrown exception would escape unhandled.

The expiry branch then returns, which takes it through the finally block that already hides the indicator. That keeps one place responsible for hiding it on every exit. It also means the listeners and the notification are called just before the indicator disappears. Returning directly skips the last indicator update and the 200 ms sleep, neither of which serves any purpose once the wait is over.

Elapsed time comes from a Stopwatch started just before the loop. Subtracting wall clock times would make the limit depend on system clock adjustments, and a meter calibration machine may well synchronise its clock. Starting it there means the limit covers only the performance polling, not the earlier timed wait, which has its own computed length. The limit is examined only after a reading comes back, so a slow read can stretch the wait beyond the configured number of seconds. I put that in the comment instead of promising an exact cut-off.

The setter for the limit deliberately does not call ClearHasSaved, unlike WaitForPerformance. Changing the threshold changes what a successful save means, so voiding it there is right. The limit is never written to the device and says nothing about whether the threshold was met, so changing it from 60 to 120 after a success should not force another save. This makes the header's claim that any setting edit clears HasSaved untrue, and that sentence has to name the exception.

Tests should pin the default first: with the limit at 0 and readings held at 85, polling goes on until cancelled. With a limit of 1 and the same readings, I expect HasSaved to be false, one SaveToDeviceCancel, one error carrying a TimeoutException, and the indicator hidden. Further cases are a reading of 100 that comes back after the limit has passed, which must still enable calibration, and a user cancel during a slow read, which must not produce an error. A last one changes the limit while HasSaved is true and checks that it stays true.

@@ -3,8 +3,10 @@
  * period and row average registers, keeps them as backups and shows them, and Dispose writes those
  * backups back to the device. Saving writes the changed registers and each path length item, then
  * shows a timed progress wait. After that it polls the performance register until it reaches
- * WaitForPerformance, which sets HasSaved and enables StartCalibrationCommand. Any edit to a
- * setting clears HasSaved. A background loop reads the instrument reading list register every five
+ * WaitForPerformance, which sets HasSaved and enables StartCalibrationCommand. When
+ * PerformanceWaitLimit is above zero and runs out first, the polling stops, HasSaved is cleared
+ * and a timeout error is shown. Any edit to a setting other than PerformanceWaitLimit clears
+ * HasSaved. A background loop reads the instrument reading list register every five
  * seconds until cancelToken is cancelled.
  */
 namespace Telecom.Flowmeter.Modules.Calibration.ViewModels.GasUltraSonic
@@ -46,7 +48,9 @@
     {
         /// <summary>
         /// Raised with SaveToDeviceRun once the register writes succeed, and with
-        /// SaveToDeviceCancel when the user cancels the timed wait.
+        /// SaveToDeviceCancel when the user cancels the timed wait or when PerformanceWaitLimit
+        /// runs out. In the latter case it is raised from a thread pool thread, as SaveToDeviceRun
+        /// is.
         /// </summary>
         public event EventHandler<SaveToDeviceEventArgs> SaveToDeviceEventHandler;
 
@@ -86,6 +90,12 @@
         /// matches the 0–100 range of the progress indicator there.
         /// </summary>
         ushort _WaitForPerformance = 100;
+
+        /// <summary>
+        /// Longest time in seconds that PreparationForCalibration polls for the threshold. The
+        /// default of 0 means no limit.
+        /// </summary>
+        private ushort _PerformanceWaitLimit;
 
         private ushort _RowAverage;
 
@@ -194,6 +204,21 @@
                 ClearHasSaved();
             }
         }
+
+        /// <summary>
+        /// Предельное время ожидания производительности в секундах (0 - без ограничения)
+        /// </summary>
+        public ushort PerformanceWaitLimit
+        {
+            get => _PerformanceWaitLimit;
+            set
+            {
+                // The limit is not written to the device and does not change what a successful
+                // save means, so unlike the other settings it leaves HasSaved alone.
+                SetProperty(ref _PerformanceWaitLimit, value);
+            }
+        }
+
         /// <summary>
         /// Средней путь
         /// </summary>
@@ -445,11 +470,37 @@
         }
 
         /// <summary>
+        /// Tells whether the polling has used up PerformanceWaitLimit. A limit of 0 never runs
+        /// out. For example, with a limit of 60 the result is false at 59.9 seconds and true at 60.
+        /// </summary>
+        private bool IsPerformanceWaitExpired(TimeSpan waited)
+        {
+            return PerformanceWaitLimit > 0
+                && waited >= TimeSpan.FromSeconds(PerformanceWaitLimit);
+        }
+
+        /// <summary>
+        /// Ends a save whose performance wait ran out: calibration is disabled, listeners get the
+        /// same signal as for a cancel, and the user sees a timeout error.
+        /// </summary>
+        private void OnPerformanceWaitExpired()
+        {
+            // A repeated save without edits can get here with HasSaved still true from the
+            // previous one.
+            this.HasSaved = false;
+            this.SaveToDeviceEventHandler?.Invoke(this, SaveToDeviceEventArgs.SaveToDeviceCancel);
+            // Passed on, not thrown: PreparationForCalibration is async void and has no catch.
+            this._notificationService.ShowError(new TimeoutException(), autoHide: true);
+        }
+
+        /// <summary>
         /// Reuses the progress indicator, rescaled to 0–100. It reads performance every 200 ms
         /// until the value reaches WaitForPerformance, which cancels the token and sets HasSaved,
-        /// or until the user cancels. For example, with a threshold of 100 and readings of 40, 85
-        /// and 100, the third read enables calibration. The finally block hides the indicator on
-        /// every exit, including the early return.
+        /// until PerformanceWaitLimit runs out, or until the user cancels. For example, with a
+        /// threshold of 100 and readings of 40, 85 and 100, the third read enables calibration.
+        /// The limit is checked only after a reading below the threshold, so a slow read can
+        /// stretch the wait, and a late reading that reaches the threshold still counts. The
+        /// finally block hides the indicator on every exit, including the early returns.
         /// </summary>
         private async void PreparationForCalibration()
         {
@@ -464,6 +515,9 @@
                     _busyIndicator.Maximum = 100;
                     _busyIndicator.Value = 0;
                     _busyIndicator.Title = string.Format(Resources.WaitPerformance, WaitForPerformance);
+                    // A stopwatch is used so that a change of the system clock cannot shorten or
+                    // extend the wait.
+                    var waitTime = System.Diagnostics.Stopwatch.StartNew();
                     while (!_preparationForCalibrationToken.IsCancellationRequested)
                     {
                         await _modbusService.ReadHoldingRegisterAsync(_performance, _blockingObject);
@@ -474,6 +528,14 @@
                             this._preparationForCalibrationToken.Cancel();
                             this.HasSaved = true;
                         }
+                        // The user may have cancelled during the read. That cancel has already
+                        // been signalled, so it must not be reported as a timeout as well.
+                        else if (!_preparationForCalibrationToken.IsCancellationRequested
+                            && IsPerformanceWaitExpired(waitTime.Elapsed))
+                        {
+                            OnPerformanceWaitExpired();
+                            return;
+                        }
                         _busyIndicator.Value = performanceValue;
 
                         Thread.Sleep(200);
